A simulation stores a separate cost for each insulated building element, each window direction, the heating and the solar system, together with an interest rate and a credit period. It cannot say what the whole renovation costs, or what that means per year on credit, so every screen or report that wants those figures has to add them up and apply the interest itself. SimulationData should provide the insulation, window, heating and overall cost totals, and the payback settings should yield the yearly instalment and total interest. Existing properties, defaults and saved simulations must stay as they are.

SimulationData is a container today. Its own header says that, apart from the lazy lists and the id views, every property is a plain get/set pair and that the class computes nothing for callers. That is fine for values that need the physical model, such as the Tcc figures, but costs are different: the total is a sum of numbers the object already holds.

The gap shows at the end of each cost group. CostsInsulationBottomPlate, WindowCostsEast and CostsSolar each return one stored amount, and nothing after them brings their group together. A caller who wants the price of the insulation has to know every building element by name, and one who wants the price of everything has to know every group too. Forgetting the solar cost or one window direction gives a number that looks plausible and is wrong.

The credit settings have the same problem. PaybackData holds an interest rate with default 3 and a credit period with default 10, but the comment on the rate says no unit is enforced, so a reader cannot tell whether 3 means three percent or a factor. The kernel divides this rate by 100 before using it, and it takes the credit period as a number of years. That settles the meaning: percent per year, and years. The new arithmetic has to follow the same reading, and the comments should say so.

I want the totals to be derived on every read, not stored. TccWindowTotal is a precedent for the other approach, a stored total that callers must refresh whenever a direction changes. Copying that for costs would add more fields that can go stale and would put new elements into saved files. A getter that adds the current parts cannot disagree with them, and adding a handful of doubles costs nothing worth caching.

So I add three group totals, CostsInsulationTotal, WindowCostsTotal and CostsHeatingTotal, and a CostsTotal that is the sum of those three. Building the overall figure from the group figures means a group and the whole cannot drift apart. The names follow the prefixes already used in each group, which is why the window one begins with WindowCosts while the others begin with Costs.

The stored format must not move. The XML serializer skips properties without a setter, so the totals would stay out of saved data anyway, but I mark them with XmlIgnore so the intent is explicit and survives someone adding a setter later. The attribute comes from a namespace the class already uses. The instalment and interest calculations are methods, which the serializer never touches. Every existing property keeps its name, default and behaviour.

The credit arithmetic belongs in PaybackData, since that type owns the rate and the period. CalculateYearlyInstalment takes the costs as a parameter instead of reaching back to the simulation, so it can be asked about the heating alone or the windows alone as well as the whole. SimulationData gets a parameterless method of the same name that passes CostsTotal, because the whole renovation is the figure most people want.

I use the usual annuity with one equal payment at the end of each year: the costs times the rate, divided by one minus the growth factor raised to the negative number of years. Simple interest, or a plain division with interest added on top, would be shorter but would not describe a loan that is being paid down. The kernel also receives the rate and the years and probably runs its own payback calculation; whether it assumes the same payment timing still has to be checked before both figures appear side by side.

Take a simulation with 12000 for the wall, 8000 for the roof, 3000 for south windows, 1500 for west windows, 9000 for heating and 4000 for solar, everything else left at 0.0. At present the object can only hand those six amounts back. With the totals in place, CostsInsulationTotal is 20000, WindowCostsTotal is 4500, CostsHeatingTotal is 13000 and CostsTotal is 37500. With the default 3 percent over 10 years, the yearly instalment is about 4396.14 and the interest over the whole period about 6461.44.

A rate of zero needs its own branch, because the annuity formula becomes zero divided by zero and would return NaN. Without interest the instalment is just the costs divided by the years, so the same 37500 over 10 years gives 3750 and an interest total of zero. I compare with exactly zero, which is what a user enters for an interest-free loan; a rate so tiny that adding it to one changes nothing is not a realistic input, and I leave it alone.

A credit period of zero or less has no meaningful instalment. With a period of zero the formula would divide by zero and produce infinity or NaN, which would then wander into a display. I throw an InvalidOperationException from the calculation instead. I deliberately do not put the check into the PaybackCreditPeriod setter: it accepts any number today, and rejecting values there could stop an existing saved simulation from loading. The comment on the period has to state this split, since it currently says only that such values are not rejected.

Two assumptions about the inputs deserve a look. The sum is right only if each stored cost is the full amount for its element and if CostsHeating does not already contain the solar part. The solar cost is assigned separately from the heating screen, so the second is probably true. The basement screen assigns both the basement and the bottom plate cost, probably for alternative constructions; if an abandoned choice left its old cost behind, the total would include it, and the place to clear it would be that screen.

The header and the class summary both become misleading once totals exist, so they need new wording. The point that matters in them stays: stored values are still not derived from one another, and setting TccWallTotal still leaves TccInsulationWallOnly unchanged. Only the cost totals and the credit figures are computed, and only on demand.

Tests should pin down that a new object reports zero for all totals, that each individual cost reaches its group and the overall total exactly once, and that changing a cost is reflected on the next read. For the credit they should cover the default settings against a known annuity, the zero rate, a one-year period where the instalment is the costs plus one year of interest, and the exception for a period of zero. A serialization round trip should confirm that none of the totals appears as an element in the XML.

@@ -5,8 +5,10 @@
  * Tcc and an insulation-only Tcc. Windows are kept per compass direction, with the window type
  * stored as a catalog key string and a computed int id view beside it. After these come the
  * heating survey answers and costs, and a PaybackData object with default settings. Apart from the
- * lazy lists and the id views, every property is a plain get/set pair, so the class checks nothing
- * and computes nothing for callers.
+ * lazy lists, the id views and the cost totals, every property is a plain get/set pair that checks
+ * nothing. The cost totals are read-only sums of the stored costs. They are worked out on each read
+ * and never written to XML. The yearly instalment and the interest for a credit are calculated on
+ * demand from the settings in PaybackData.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,8 +17,10 @@
 
 namespace Prideno.Source.Controls.ModuleSimulation {
     /// <summary>
-    /// Callers compute the values this class holds; it does not derive one from another. For
-    /// example, setting TccWallTotal leaves TccInsulationWallOnly unchanged.
+    /// Callers compute the values this class stores; it does not derive one stored value from
+    /// another. For example, setting TccWallTotal leaves TccInsulationWallOnly unchanged. Only the
+    /// cost totals (CostsInsulationTotal, WindowCostsTotal, CostsHeatingTotal and CostsTotal) and
+    /// the yearly instalment are derived, and they always reflect the costs stored at that moment.
     /// </summary>
     public class SimulationData {
         /*
@@ -264,6 +268,22 @@
             set { m_costsInsulationBottomPlate = value; }
         }
 
+        /// <summary>
+        /// This is the sum of the insulation costs of all five building elements. An element that
+        /// is not insulated is expected to have costs of 0.0. The sum is not saved, because it
+        /// always follows from the stored costs.
+        /// </summary>
+        [XmlIgnore]
+        public double CostsInsulationTotal {
+            get {
+                return m_costsInsulationWall
+                    + m_costsInsulationRoof
+                    + m_costsInsulationSlabTop
+                    + m_costsInsulationBasement
+                    + m_costsInsulationBottomPlate;
+            }
+        }
+
         /*
          * EnergieVerlust: Dämmung
          */
@@ -425,6 +445,22 @@
         }
 
         /// <summary>
+        /// This is the sum of the window costs of the four directions. Unlike TccWindowTotal it is
+        /// worked out on each read, so no caller has to update it, and it is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public double WindowCostsTotal
+        {
+            get
+            {
+                return m_windowCostsSouth
+                    + windowCostsWest
+                    + m_windowCostsNorth
+                    + m_windowCostsEast;
+            }
+        }
+
+        /// <summary>
         /// This is the stored window total. Reading it does not add up TccWindowSouth,
         /// TccWindowNorth, TccWindowWest and TccWindowEast.
         /// </summary>
@@ -548,6 +584,39 @@
             set { m_costsSolar = value; }
         }
 
+        /// <summary>
+        /// This is the sum of CostsHeating and CostsSolar. It is worked out on each read and not
+        /// saved.
+        /// </summary>
+        [XmlIgnore]
+        public double CostsHeatingTotal
+        {
+            get { return m_costsHeating + m_costsSolar; }
+        }
+
+        /*
+         * Kosten: Summe
+         */
+        /// <summary>
+        /// These are the costs of the whole simulated renovation: insulation, windows, heating and
+        /// solar. The value is built from the three group totals, so it always agrees with them.
+        /// </summary>
+        [XmlIgnore]
+        public double CostsTotal
+        {
+            get { return CostsInsulationTotal + WindowCostsTotal + CostsHeatingTotal; }
+        }
+
+        /// <summary>
+        /// Returns the yearly instalment for a credit over CostsTotal, using the interest rate and
+        /// credit period in PaybackData. To finance only a part of the renovation, pass its costs
+        /// to PaybackData.CalculateYearlyInstalment instead.
+        /// </summary>
+        public double CalculateYearlyInstalment()
+        {
+            return m_paybackData.CalculateYearlyInstalment(CostsTotal);
+        }
+
         // Payback
         private PaybackData m_paybackData = new PaybackData();
         /// <summary>
@@ -563,12 +632,13 @@
 
     /// <summary>
     /// This type holds the two payback settings, and each starts with a default that is used until
-    /// it is set.
+    /// it is set. From these settings it calculates what a credit over given costs amounts to.
     /// </summary>
     public class PaybackData
     {
         /// <summary>
-        /// The default interest rate is 3. No unit or range is enforced.
+        /// The interest rate is given in percent per year, so the default of 3 means 3 %. No range
+        /// is enforced.
         /// </summary>
         private double m_paybackInterestRate = 3;
         public double PaybackInterestRate
@@ -578,8 +648,8 @@
         }
 
         /// <summary>
-        /// The default credit period is 10, stored as a whole number. Zero or negative values are
-        /// not rejected here.
+        /// The credit period is given in whole years and defaults to 10. The setter does not reject
+        /// zero or negative values, so any saved data can be loaded; the calculations below do.
         /// </summary>
         private int m_paybackCreditPeriod = 10;
         public int PaybackCreditPeriod
@@ -587,5 +657,40 @@
             get { return m_paybackCreditPeriod; }
             set { m_paybackCreditPeriod = value; }
         }
+
+        /// <summary>
+        /// Returns the constant instalment, paid at the end of each year, that repays the given
+        /// costs including interest within the credit period. Without interest the costs are
+        /// spread evenly over the years.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The credit period is less than one year.
+        /// </exception>
+        public double CalculateYearlyInstalment(double costs)
+        {
+            if (m_paybackCreditPeriod <= 0)
+            {
+                throw new InvalidOperationException("PaybackCreditPeriod must be at least one year.");
+            }
+
+            double interestRate = m_paybackInterestRate / 100;
+            if (interestRate == 0.0)
+            {
+                // The annuity formula below would divide zero by zero.
+                return costs / m_paybackCreditPeriod;
+            }
+
+            return costs * interestRate / (1 - Math.Pow(1 + interestRate, -m_paybackCreditPeriod));
+        }
+
+        /// <summary>
+        /// Returns the interest paid over the whole credit period: all yearly instalments together
+        /// minus the given costs. It fails for the same credit periods as
+        /// CalculateYearlyInstalment.
+        /// </summary>
+        public double CalculateInterestTotal(double costs)
+        {
+            return CalculateYearlyInstalment(costs) * m_paybackCreditPeriod - costs;
+        }
     }
 }
